When the input dialog refuses a value, its error message stays on screen unchanged while the user corrects the text, so a fixed entry still looks wrong until OK is pressed again. The message should follow the text as it is corrected: show the current complaint, then disappear, with the window back at its former size, once the text is acceptable. First-time typing must stay free of errors.

At present the error label is only filled in and shown when OK is handled. If `ValidateWithMessage` returns a message, the window grows by 15 unless the label is already visible, `validatorText` gets "Error: " plus that message and becomes visible, and the handler returns without finishing. Nothing here reacts to the text changing afterwards, so the label describes what the box held at the last OK, not what it holds now. Someone who has already fixed the entry still sees the complaint, and someone who swapped one mistake for another sees the wrong one.

I want the check to run again on each text change, but only while the label is visible. Validating from the first keystroke would be simpler to explain, yet it would flag half-typed values before the user has asked for anything. Merely hiding the label on any change is another option, but it throws away the guidance while the text is still wrong. Using the label's own visibility as the condition also needs no extra flag: a refusal by OK starts the rechecking and acceptable text ends it.

Take a policy that accepts only digits, and a window 200 high. Pressing OK on "ab" makes it 215 high and shows the policy's message. If the user then replaces the text with "12", today the label and the 215 remain until OK is pressed. With the change, the recheck of "12" yields null, the label is hidden and the height returns to 200. If the user goes on to type "12x", nothing appears until OK is pressed, and then the error returns and the height is 215 again.

The growth needs care because the label can now come and go several times. I put showing and hiding into one method, `ShowValidationMessage`, which alters the height only when the visibility is about to change: 15 up when the label appears, 15 down when it goes. Consecutive failures therefore still do not enlarge the window, and repeated rounds do not add up. The comment that speaks of the first appearance stops being accurate, so the explanation moves to the new method. I attach the `TextChanged` handler where the dialog sets its focus on opening; an initial value is probably in the box by then, and even if it were not, the hidden label would make the handler do nothing.

Callers that pass no validator are unaffected: without one there is no failure message, the label never shows, and the handler never reaches `Validator`. The policy is now consulted more often, once per change during correction, so it should be cheap and free of side effects; that is probably so for string checks but worth confirming. A test should pin down that no error shows before the first OK, that the message updates while the text stays invalid, that acceptable text hides the label and restores the height, and that a second refusal grows the window by 15 only once.

@@ -40,15 +40,11 @@
          {
             //test the entered string
             string message = Validator.ValidateWithMessage(valueBox.Text);
-            // A null message means the text passed validation. The window grows by 15 only the
-            // first time the label appears, so repeated failures do not keep enlarging it.
+            // A null message means the text passed validation.
             if (message != null)
             {
                //show the label about what we are expecting to see here
-               if (!validatorText.Visible)
-                  this.Height += 15;
-               validatorText.Text = "Error: " + message;
-               validatorText.Visible = true;
+               ShowValidationMessage(message);
 
                //do not finish input entering until it is correct
                return;
@@ -75,6 +71,33 @@
          valueBox.Focus();
          // Both are set so that typing goes straight into the value box when the dialog opens.
          this.ActiveControl = valueBox;
+         valueBox.TextChanged += valueBox_TextChanged;
+      }
+
+      /// <summary>
+      /// Rechecks the text on every change while an error is on display, so that the label follows
+      /// the correction. Until OK has been refused the label is hidden and typing is left alone.
+      /// </summary>
+      private void valueBox_TextChanged(object sender, EventArgs e)
+      {
+         if (validatorText.Visible)
+         {
+            ShowValidationMessage(Validator.ValidateWithMessage(valueBox.Text));
+         }
+      }
+
+      /// <summary>
+      /// Shows the message in the error label, or hides the label when the message is null. The
+      /// window grows or shrinks by 15 only when the label appears or disappears, so repeated
+      /// failures do not keep enlarging it.
+      /// </summary>
+      private void ShowValidationMessage(string message)
+      {
+         bool failed = message != null;
+         if (failed != validatorText.Visible)
+            this.Height += failed ? 15 : -15;
+         validatorText.Text = failed ? "Error: " + message : string.Empty;
+         validatorText.Visible = failed;
       }
 
       /// <summary>
